Table_Validate hands back invalidRowObjectIDs and errorMessages as separate arrays, and nothing checks that they match. If the lengths differ, a caller either hits a bare index error or silently loses a row or a message. Callers need a way to get each invalid row together with its message, with a clear error stating both counts on a mismatch. Table_Validate itself must keep working as it does today.

Table_Validate returns void and reports its findings through two out arrays, invalidRowObjectIDs and errorMessages. Its comment says that they stand in for a list of pairs, so the element at a given index in one array probably belongs to the element at the same index in the other. Nothing in the signature enforces this. Each caller has to join the arrays itself, and a length mismatch only shows up through whatever the caller's loop happens to do.

Suppose the call yields the IDs 7 and 12 but only one message, "Invalid domain value". Today Table_Validate returns normally. A loop over the IDs that reads errorMessages[1] then throws an IndexOutOfRangeException that says nothing about validation, while a loop over the messages never mentions row 12. With Table_GetValidationErrors, the same result raises an InvalidOperationException stating that Table_Validate returned arrays of different lengths, 2 invalid row object IDs and 1 error messages. If both rows have a message, the caller gets two pairs, keyed 7 and 12, in the order of the arrays.

The check cannot become a member of ITableIOP. That is a ComImport interface derived from IUnknown, so its method order is the binary contract with the native side, and the interop code also reads typeof(ITableIOP).GUID. Changing the signature of Table_Validate to return pairs would break the same contract. An extension method on ITableIOP leaves the declaration alone and still reads like a call on the interface. I return an array of KeyValuePair<long, string> because the framework already has that type, and a dictionary would fail if one row came back with several messages. The only new import is System.Collections.Generic.

A null array needs a decision, because the native side may return null instead of an empty array when every row is valid. I count null as length zero, so two nulls give an empty result, while a null next to a non-empty array is reported as a mismatch. InvalidOperationException fits better than ArgumentException, since the caller's arguments are not at fault. A failure inside Table_Validate itself passes through unchanged, because the new method catches nothing. Code that calls Table_Validate directly gets exactly what it gets now, and gains the check only once it moves to the new method.

The comment on Table_Validate should point to the paired form, and the file header should mention the extension method beside the two interfaces. A test can use a managed fake that implements ITableIOP and sets the two out arrays. It should pin down equal lengths with order preserved, both arrays null, one array null, and unequal lengths in each direction, and for the mismatches it should check that both counts appear in the message.

@@ -5,9 +5,11 @@
  * names, editor tracking fields, subtypes, ID fields, fields, indexes, attribute rules and field
  * groups. Object results come back as IntPtr handles or handle arrays, and multi-value results
  * come back as several out arrays. TableDefinition_GetTable turns a definition handle plus a
- * workspace handle into a table handle.
+ * workspace handle into a table handle. TableIOPExtensions adds a checked form of Table_Validate
+ * that pairs its two result arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data;
@@ -44,7 +46,8 @@
     IntPtr[] Table_GetAttachmentsByParentIDs(IntPtr tableHandle, long[] rowObjectIDs, bool infoOnly);
     /// <summary>
     /// Results come back as two out arrays, invalidRowObjectIDs and errorMessages, rather than as a
-    /// list of pairs.
+    /// list of pairs. Table_GetValidationErrors in TableIOPExtensions pairs them and rejects arrays
+    /// of different lengths.
     /// </summary>
     void Table_Validate(IntPtr tableHandle, long[] rowObjectIDs, out long[] invalidRowObjectIDs, out string[] errorMessages);
     IntPtr Table_Differences(IntPtr sourceTableHandle, IntPtr targetTableHandle, int differenceType, IntPtr filterHandle, bool asynchronous);
@@ -92,6 +95,30 @@
     void Table_GetContingentValueViolations(IntPtr tableHandle, IntPtr rowBufferHandle, out string[] fieldGroupNames, out bool[] fieldGroupIsEditingRestrictiveValues, out string[] fieldGroupCommaSeparatedFieldNames, out IntPtr[] matchedContingencyHandles, out IntPtr[] invalidContingencyHandles);
   }
 
+  internal static class TableIOPExtensions
+  {
+    /// <summary>
+    /// Calls Table_Validate and pairs each invalid row object ID with its error message. A null
+    /// array counts as empty. Arrays of different lengths raise an InvalidOperationException.
+    /// </summary>
+    internal static KeyValuePair<long, string>[] Table_GetValidationErrors(this ITableIOP tableIOP, IntPtr tableHandle, long[] rowObjectIDs)
+    {
+      long[] invalidRowObjectIDs;
+      string[] errorMessages;
+      tableIOP.Table_Validate(tableHandle, rowObjectIDs, out invalidRowObjectIDs, out errorMessages);
+
+      int rowCount = invalidRowObjectIDs == null ? 0 : invalidRowObjectIDs.Length;
+      int messageCount = errorMessages == null ? 0 : errorMessages.Length;
+      if (rowCount != messageCount)
+        throw new InvalidOperationException(string.Format("Table_Validate returned arrays of different lengths: {0} invalid row object IDs and {1} error messages.", rowCount, messageCount));
+
+      var validationErrors = new KeyValuePair<long, string>[rowCount];
+      for (int i = 0; i < rowCount; i++)
+        validationErrors[i] = new KeyValuePair<long, string>(invalidRowObjectIDs[i], errorMessages[i]);
+      return validationErrors;
+    }
+  }
+
   [ComImport, EditorBrowsable(EditorBrowsableState.Never), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("8872BC08-BAB2-426D-98AF-5778BAFB3919")]
   internal interface ITableDefinitionIOP
   {
